In parallel mode, MultiDownloader works in fixed batches: the next batch starts only when every download of the current one has finished, so one slow file leaves the other slots idle. Progress is also reported only for successes, so when the last download to finish fails, the final progress report never arrives. A parallel run should keep as many downloads going as SetParallelTask allows while items are queued, and should report progress after each finished item, failed or not. A count changed during a run need not take effect before the next run. Sequential mode stays as it is.

The parallel branch of ProcessHttpTaskQueue builds a new ParallelTasks on every pass of its while loop. It moves up to m_parallel_load downloaders from the head of m_taskQueue into that object, starts it and yields on pTask.UntilDone. Nothing else leaves the queue until that wait ends. The parallel count is therefore a batch size and not a level of concurrency that the run maintains, and each batch lasts as long as its slowest member.

Take five items A to E with a load of 2, where A needs 10 seconds and each of the others needs 1. Under the present loop the first batch is A and B, so B's slot stands empty from second 1 to second 10. C and D then run until second 11, and E runs alone until second 12. The caller asked for two downloads at once but gets only one for most of the run.

I want each slot to refill itself. The direct way is a small coroutine, ProcessParallelLane, that takes the head of the queue, waits for that one download and loops. The parallel branch then creates as many lanes as the count allows, hands them to a single ParallelTasks and waits for all of them. With the same five items, one lane holds A until second 10 while the other works through B, C, D and E by second 4. The run ends at second 10 instead of second 12, because A alone now sets its length.

The other candidate is a supervising loop that counts active downloads, tops them up and polls every frame. It would have to learn that a download has ended, and the only callbacks available for that are DownloadSuccess and DownloadFailed. If a Downloader ever ended without calling either of them, the counter would never drop and the run would hang. Waiting on UntilDone of the download's own task, as the batch loop already does through ParallelTasks, avoids that dependency.

The lanes also need little that is new from the task classes. StartDownloading already passes an IEnumerator to EvbeDor.Task.Create, and addTask already accepts what StartDownload returns. I infer that this is probably the same Task type, since both calls serve the same role here, and a compile confirms it. The lanes still run through ParallelTasks with m_mono, so the MonoBehaviour given to SetParallelTask keeps its purpose.

Sharing one list between lanes is safe as long as an item leaves the queue before its lane yields. Unity coroutines run on the main thread and switch only at a yield, so reading index 0 and calling RemoveAt form one uninterrupted step. If the removal came after the wait, two lanes would both see the same head, and the same file would be downloaded twice. For that reason the lane removes the item first and only then prepares and starts it.

The number of lanes is the smaller of m_parallel_load and the queue length, so a load of 8 with 3 items creates 3 lanes. I compute it before the for loop because a task may begin running as soon as it is created, in which case the queue shrinks while lanes are still being added. Comparing against the live Count on each iteration could then stop too early and leave a slot unused. A lane that finds the queue already empty simply ends.

I keep the outer while instead of turning it into an if. The lanes normally drain the queue, so one pass is enough. The list can still grow during a run, however, for example when a delegate callback adds an item, and the present loop picks such items up on its next pass. A lane that is still alive takes them too, and the outer loop covers an item that arrives after the last lane has made its final check.

Stopping a run needs more care than before. The header comment says that Invalidate, resumeFailedRequest and retryFailedRequest kill the task, but that is the outer task, and the lanes are tasks of their own that probably survive it. Testing m_idle in the lane is enough when a run is only stopped. It is not enough when a new run starts straight away, because StartDownloading sets m_idle back to false. A lane waiting on a slow file would then wake up, see a run in progress and join it as an extra lane.

A run number closes that gap. StartDownloading raises m_runNumber whenever it really starts a run, before it creates the task, and each lane carries the number it was created with. A lane from run 1 that wakes during run 2 finds that the numbers differ and leaves without touching the queue. I prefer this to keeping a list of lane tasks and killing them, because a killed lane could leave a download without anyone waiting for it, while the number lets the current download finish and only prevents the next one.

Progress is the second half of the problem. DownloadSuccess sends DownloadProgress when m_parallel_load is positive, while DownloadFailed only records and forwards the failure, as its comment states. A failure therefore shows up only in the report of a later success. If E fails in the example above, the present code sends 1, 2, 3 and 4 completed, each with 0 failed, out of 5. E is the last to finish, so no report ever carries its failure, and a progress bar stops at four fifths.

Under the new lines both callbacks go through ReportParallelProgress after they have updated their list. In the same example the lane that runs B to E produces 1, 2 and 3 completed with 0 failed, followed by 3 completed and 1 failed when E fails. A then finishes last and gives 4 completed and 1 failed out of 5, so the two counts add up to the total. The check for a positive load moves into the helper, which keeps sequential mode from receiving a second report for each item. A delegate does get one more DownloadProgress call per failed item in parallel mode, which is exactly what is wanted.

One difference concerns SetParallelTask during a run. The present for loop reads m_parallel_load again for every batch, so a new positive count takes effect with the next batch. The lanes are created once for a drained queue, so a new count normally waits for the next run. I accept that, because resizing a running set of lanes would need the supervising loop I rejected above. The comment on m_parallel_load has to state when the count is read, and the header has to stop speaking of batches.

Tests should use downloads whose completion they control. With five items and a load of 2, finishing B while A is still open must start C at once, and there must never be more than two open downloads in that run. A failing last item must produce a final report whose completed and failed counts sum to the total. One more case should call Invalidate with a download open, start again and then finish the old download, checking that the old lane takes nothing from the queue. A sequential run with a failure should still report exactly once per item.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of Downloader objects as one EvbeDor.Task coroutine, either one at a time or, when
- * SetParallelTask gave a positive count, in batches run through ParallelTasks on the given
- * MonoBehaviour. Each Downloader gets this object as its delegate, so DownloadSuccess and
+ * SetParallelTask gave a positive count, in that many lanes run through ParallelTasks on the given
+ * MonoBehaviour; a lane takes the next queued item as soon as its previous one has finished. Each
+ * Downloader gets this object as its delegate, so DownloadSuccess and
  * DownloadFailed sort it into the completed or failed list and forward the result to the
  * IMultiDownloader. m_idle and m_task together gate a run: StartDownloading starts one only when
  * idle with no task held, and Invalidate, resumeFailedRequest and retryFailedRequest kill the task
@@ -30,10 +31,16 @@
 		/// </summary>
 		private int m_totalTasks = 0;
 		/// <summary>
-		/// Zero downloads one item at a time; a positive value is the batch size handed to
-		/// ParallelTasks.
+		/// Zero downloads one item at a time; a positive value is the number of lanes that share
+		/// the queue. The lanes are created when a run starts, so a count changed during a run
+		/// normally takes effect with the next one.
 		/// </summary>
 		private int m_parallel_load = 0;
+		/// <summary>
+		/// Number of the current run, raised by each StartDownloading that starts one. A lane left
+		/// over from a killed run holds an older number and so stops before its next item.
+		/// </summary>
+		private int m_runNumber = 0;
 		private MonoBehaviour m_mono = null;
 		/// <summary>
 		/// False while a run is in progress; both loops test it on each pass, so setting it true
@@ -74,6 +81,7 @@
 		public EvbeDor.Task StartDownloading(bool decompress = false){
 			if(m_idle && m_task == null){
 				m_idle = false;
+				m_runNumber++;
 				m_task = EvbeDor.Task.Create (this.ProcessHttpTaskQueue (decompress));
 			}
 			return m_task;
@@ -159,20 +167,17 @@
 					m_delegate.AllDownloadComplete (failCount);
 				}
 			} else { //parallel_load が 0 よりおおきい場合指定ぶんだけ一度にダウンロードする
-				// Each pass takes up to m_parallel_load items off the queue and waits for all of
-				// them; with 5 items and a load of 2 the batches hold 2, 2 and 1, because the
-				// spare iterations skip once the queue is empty.
+				// One lane per parallel slot, but never more lanes than items; with 5 items and a
+				// load of 2 there are 2 lanes, and each takes another item whenever it gets free.
+				// The lanes drain the queue, so a second pass happens only if items were added
+				// to the list after the last lane had ended.
 				while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle) {
+					// Counted before the loop, since a new lane may already shorten the queue.
+					int laneCount = Mathf.Min (m_parallel_load, m_taskQueue.Count);
+					int runNumber = m_runNumber;
 					ParallelTasks pTask = new ParallelTasks(m_mono);
-					for (int i = 0; i < m_parallel_load; i++) {
-						if(m_taskQueue.Count == 0){ //TaskQueueにデータがもうない場合
-							continue;
-						}
-						Downloader downloader = m_taskQueue [0];
-						downloader.SetDelegate (this);
-						downloader.Invalidate();
-						pTask.addTask ( downloader.StartDownload (decompress) );
-						m_taskQueue.RemoveAt (0);
+					for (int i = 0; i < laneCount; i++) {
+						pTask.addTask ( EvbeDor.Task.Create (this.ProcessParallelLane (runNumber, decompress)) );
 					}
 					pTask.Start();
 					yield return pTask.UntilDone;
@@ -187,6 +192,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One lane of parallel mode: downloads items from the shared queue one after another until
+		/// the queue is empty or the run that created the lane is over.
+		/// </summary>
+		private IEnumerator ProcessParallelLane(int runNumber, bool decompress)
+		{
+			while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle && runNumber == m_runNumber) {
+				// Taken off the queue before the wait, so that no other lane picks the same item.
+				Downloader downloader = m_taskQueue [0];
+				m_taskQueue.RemoveAt (0);
+				downloader.SetDelegate (this);
+				downloader.Invalidate();
+				yield return downloader.StartDownload (decompress).UntilDone;
+			}
+		}
+
+		/// <summary>
+		/// Sends the counts after each finished item of parallel mode, failed or not. The sequential
+		/// loop reports after each item itself, so nothing is sent from here in that mode.
+		/// </summary>
+		private void ReportParallelProgress(){
+			if(m_delegate != null && m_parallel_load > 0){
+				int completeCount = m_completeTask != null?m_completeTask.Count:0;
+				int failedCount = m_failedTask != null?m_failedTask.Count:0;
+				m_delegate.DownloadProgress (completeCount , failedCount , m_totalTasks);
+			}
+		}
+
 		private void AddIntoFailedList(Downloader downloader){
 			if(m_failedTask == null){
 				m_failedTask = new List<Downloader> ();
@@ -208,21 +241,15 @@
 			}
 			D.Log("Downloading Success for file = " + downloader.GetFileName () + " At Path = " + downloader.GetCompletePath (),false);
 			AddIntoCompletedList (downloader);
-			// Only parallel mode reports progress from here; the sequential loop reports after
-			// each item itself, so progress is not sent twice.
-			if(m_delegate!=null && m_parallel_load > 0 && m_delegate != null){
-				int completeCount = m_completeTask != null?m_completeTask.Count:0;
-				int failedCount = m_failedTask != null?m_failedTask.Count:0;
-				m_delegate.DownloadProgress (completeCount , failedCount , m_totalTasks);
-			}
+			ReportParallelProgress ();
 		}
 		public void DownloadFailed (Downloader downloader ,  WWW www ){
 			if(m_delegate != null){
 				m_delegate.SingleDownloadFailed (downloader , www);
 			}
 			D.Log("Downloading Failed for file = " +downloader.GetFileName () + " From url = " + downloader.GetUrl (),false);
-			// Failures are only recorded and forwarded; no progress report is sent from here.
 			AddIntoFailedList (downloader);
+			ReportParallelProgress ();
 		}
 		#endregion
 	}
